Searching a vector or removing a value from it holds that vector's lock while items are compared, and comparing nested vectors takes their locks too. Two threads that look for each other's vectors can therefore block for good. Equality also promises to work on a snapshot of each side, yet it reads live items, so a vector that shrinks meanwhile can make a comparison throw.

Comparisons should never run under a vector's lock, and equality, searching, removal, enumeration and copying should each see one consistent state. Single-threaded results and exceptions must stay the same, and plain appends must stay cheap.

The class gives every vector its own lock, and most members are a single call on the inner list made while that lock is held. That is fine for storing or fetching a value, because nothing foreign runs inside the lock. It is not fine for Contains, IndexOf and Remove, which call the equality of RuntimeValue once per item, and that equality can lead anywhere the items lead.

For a vector value, RuntimeValue equality goes to the Equals of the wrapped RuntimeListValue, and that Equals needs the locks of both lists it compares. So a search holds one vector's lock while asking for others. Nothing orders those requests, which is the textbook recipe for a deadlock.

A small example shows it. Take a as @(@(1)) and b as @(@(2)). One thread asks a whether it contains b, and another asks b whether it contains a. The first holds a's lock and compares @(1) with b, which needs b's lock. The second holds b's lock and compares @(2) with a, which needs a's lock. Today both can wait forever. With the comparison done outside the locks, each thread holds a lock only long enough to pick up a reference, and both calls answer false.

Equals has a different fault. Its comment says SequenceEqual enumerates snapshots of both lists, but both arguments are IList, and for that case the library compares the two Count values and then reads item by item through the indexer. No snapshot is involved. Each read is locked on its own, so the comparison as a whole can mix several states of a list.

Suppose x and y both hold 1, 2, 3, and another thread removes the last item of y after the counts have been found equal. The present comparison goes on to read index 2 of y, which is now past the end, and an IndexOutOfRangeException comes out of an equality test. With a real snapshot of each side the answer is true if y is captured before the removal and false if it is captured after, and nothing throws.

The direct remedy is to copy the items under the lock before every search, as GetEnumerator already does with ToList. I do not want that, because Contains and IndexOf allocate nothing today, and a copy per search is a poor trade for a vector that is searched often and rarely changed. One lock shared by all vectors would also end the deadlock, but it would make unrelated vectors wait for each other.

Instead I let a snapshot be the live list itself. Taking one sets a shared flag under the lock and returns the reference. A write that finds the flag set first puts a copy in place of the shared list and clears the flag, so a list that has been handed out is never changed again. Repeated searches and enumerations between two writes then cost no copy at all, which is better than what enumeration does now.

Plain appends keep their cost, since the flag is clear unless somebody has taken a snapshot, and Add then goes straight to the list. The pattern that pays is a search followed by a write each time round, because every such write copies once. The search is already linear in the length, so the order of the work stays the same, though there is more allocation. Copying up front on every write would be simpler, but it would make building a vector by appending quadratic.

Remove needs the most care, because the search and the removal can no longer sit in one locked section. It finds the index in a snapshot, takes the lock, and removes only if the list in place is still that same object. Since the snapshot marks the list as shared, any write in between has installed another list, so reference identity works as a version check without a counter. If the check fails, the index may be stale and the search starts again. Under steady writes from other threads this can repeat, but each repeat means that some other call has put another list in place, and no lock is held during the search.

Clear deserves its own branch. Copying shared items merely to empty the copy is wasted work, so it installs an empty list when the flag is set and empties the existing one otherwise. Either way the flag ends up clear, and a Remove that was searching meanwhile notices that its list has been replaced.

The indexer setter decides between appending, throwing and overwriting before it asks for a writable list, so a bad index still throws IndexOutOfRangeException and causes no copy. Insert and RemoveAt still leave their range checks to List, so their ArgumentOutOfRangeException stays. With a bad index on a shared list they make a copy before throwing, which is harmless because the copy holds the same items.

The constructor has a quieter form of the same race. When its source is itself a RuntimeListValue, filling a List from it probably reads Count first and calls CopyTo afterwards, and the source may change between the two. RuntimeValue reuses an existing RuntimeListValue rather than copying it, so this is unlikely to bite at present, but reading from a snapshot closes the gap cheaply. Other sources are spread exactly as before.

I leave one thing alone on purpose. A vector that contains itself can send equality into endless recursion, and snapshots neither cause nor cure that. Nested vectors may also change while an outer comparison runs, since each has its own lock, so the guarantee covers one list's own items and not a whole tree. The opening comment and the one in Equals have to describe the new arrangement, because the first speaks of copies taken under the lock and the second describes an enumeration that does not take place.

Tests should first pin the single-threaded results: the first match is the one removed, a missing value gives false, and an enumerator started before an Add, a Clear or an overwrite still yields the old items. That last group guards the flag, since one write path that forgets to ask for a writable list would break it. A concurrent test can run the a and b searches from two threads with a time limit, and another can compare two vectors while one of them grows and shrinks, expecting no exception. Both depend on timing, so they need many rounds, and a pass is supporting evidence rather than proof.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of runtime values behind one lock, so each read, write and bulk operation runs
- * whole while other threads use the same vector. Enumeration and equality work on copies taken
- * under the lock.
+ * whole while other threads use the same vector. Whatever compares or walks the items works on a
+ * snapshot with the lock released, since comparing nested vectors takes their locks too. Taking a
+ * snapshot copies nothing; the next write does, before it changes anything.
  */
 using System.Collections;
 
@@ -13,13 +14,18 @@
 /// </summary>
 internal sealed class RuntimeListValue : IList<RuntimeValue>, IReadOnlyList<RuntimeValue>, IEquatable<RuntimeListValue>
 {
-    private readonly List<RuntimeValue> items;
+    // While shared is set, a snapshot may still hold this list, so a write must put a copy in its
+    // place rather than change it. Both fields are guarded by syncLock.
+    private List<RuntimeValue> items;
+    private bool shared;
     private readonly object syncLock = new();
 
     /// <summary>
     /// The values are copied into a new list, so later changes to the source do not reach this one.
     /// </summary>
-    public RuntimeListValue(IEnumerable<RuntimeValue> values) => this.items = [.. values];
+    public RuntimeListValue(IEnumerable<RuntimeValue> values) =>
+        // Another vector may change while it is being copied, so it is read from a snapshot.
+        this.items = [.. values is RuntimeListValue source ? source.TakeSnapshot() : values];
 
     public RuntimeValue this[int index]
     {
@@ -39,11 +45,11 @@
                 // Writing at index Count appends. For a list of 2 items, setting index 2 adds a
                 // third, while index 3 or -1 throws.
                 if (index == this.items.Count)
-                    this.items.Add(value);
+                    this.GetWritableItems().Add(value);
                 else if (index < 0 || index > this.items.Count)
                     throw new IndexOutOfRangeException();
                 else
-                    this.items[index] = value;
+                    this.GetWritableItems()[index] = value;
             }
         }
     }
@@ -61,54 +67,65 @@
     public void Add(RuntimeValue item)
     {
         lock (this.syncLock)
-            this.items.Add(item);
+            this.GetWritableItems().Add(item);
     }
     public void Clear()
     {
         lock (this.syncLock)
-            this.items.Clear();
+        {
+            // There is no point in copying shared items only to empty the copy.
+            if (this.shared)
+                this.items = [];
+            else
+                this.items.Clear();
+            this.shared = false;
+        }
     }
-    public bool Contains(RuntimeValue item)
-    {
-        lock (this.syncLock)
-            return this.items.Contains(item);
-    }
+    public bool Contains(RuntimeValue item) => this.TakeSnapshot().Contains(item);
     public void CopyTo(RuntimeValue[] array, int arrayIndex)
     {
         lock (this.syncLock)
             this.items.CopyTo(array, arrayIndex);
     }
-    public int IndexOf(RuntimeValue item)
-    {
-        lock (this.syncLock)
-            return this.items.IndexOf(item);
-    }
+    public int IndexOf(RuntimeValue item) => this.TakeSnapshot().IndexOf(item);
     public void Insert(int index, RuntimeValue item)
     {
         // Insert and RemoveAt leave range checks to List, which throws ArgumentOutOfRangeException
         // rather than IndexOutOfRangeException.
         lock (this.syncLock)
-            this.items.Insert(index, item);
+            this.GetWritableItems().Insert(index, item);
     }
     public bool Remove(RuntimeValue item)
     {
-        lock (this.syncLock)
-            return this.items.Remove(item);
+        while (true)
+        {
+            var snapshot = this.TakeSnapshot();
+            int index = snapshot.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            lock (this.syncLock)
+            {
+                // Any write since the snapshot has put another list in place. The index may then
+                // be stale, so the search starts again.
+                if (ReferenceEquals(this.items, snapshot))
+                {
+                    this.GetWritableItems().RemoveAt(index);
+                    return true;
+                }
+            }
+        }
     }
     public void RemoveAt(int index)
     {
         lock (this.syncLock)
-            this.items.RemoveAt(index);
+            this.GetWritableItems().RemoveAt(index);
     }
 
     /// <summary>
     /// Enumerates a snapshot, so writes made meanwhile neither show up nor break the enumeration.
     /// </summary>
-    public IEnumerator<RuntimeValue> GetEnumerator()
-    {
-        lock (this.syncLock)
-            return this.items.ToList().GetEnumerator();
-    }
+    public IEnumerator<RuntimeValue> GetEnumerator() => this.TakeSnapshot().GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
     public bool Equals(RuntimeListValue? other)
@@ -118,9 +135,9 @@
         if (other == null)
             return false;
 
-        // SequenceEqual enumerates snapshots of both lists, taking each lock in turn and not both
-        // at once, and compares items with RuntimeValue equality.
-        return this.SequenceEqual(other);
+        // The snapshots take each lock in turn and not both at once. The items are then compared
+        // with RuntimeValue equality after both locks are released.
+        return this.TakeSnapshot().SequenceEqual(other.TakeSnapshot());
     }
     public override bool Equals(object? obj) => this.Equals(obj as RuntimeListValue);
     /// <summary>
@@ -133,4 +150,30 @@
     /// @(a, @(b, c)).
     /// </summary>
     public override string ToString() => "@(" + string.Join(", ", this) + ")";
+
+    /// <summary>
+    /// Hands out the current items without copying them. The returned list never changes, so it
+    /// can be read without the lock, but it must not be written to.
+    /// </summary>
+    private List<RuntimeValue> TakeSnapshot()
+    {
+        lock (this.syncLock)
+        {
+            this.shared = true;
+            return this.items;
+        }
+    }
+    /// <summary>
+    /// Every write goes through the list returned here, which no snapshot holds. The caller must
+    /// hold the lock.
+    /// </summary>
+    private List<RuntimeValue> GetWritableItems()
+    {
+        if (this.shared)
+        {
+            this.items = [.. this.items];
+            this.shared = false;
+        }
+        return this.items;
+    }
 }
